The intermod compatible list is cleared and rebuilt on every incoming trace. While a scan is running, whoever is reading it never gets a stable view: entries vanish and reappear with each trace, and any selection in the list is lost.

Users should be able to hold the list as it stands while scanning continues, and to ask for a single fresh rebuild while it is held. The chart should keep updating live either way. A hold must never leave the list empty after the frequency set changes.

Right now `ProcessTrace` runs on a worker thread. On every trace it takes the lock on `IntermodCompatibleFreqsMhz`, clears the collection and adds a fresh `IntermodCompatibleFreq(100000000)`. It then pushes the amplitudes to `SpectrumTraceIntermodChart`. The main window turns on collection synchronization for this list with the list itself as the lock object, so the bound view sees every Clear and Add. With one entry the list empties and refills once per trace. With a real set of compatible frequencies the whole list would be reset at scan rate. Nobody can select an entry or read through a longer list while that happens.

What is missing is a way to stop that churn without stopping the scan. The chart should stay live, because it shows the current spectrum. Only the list of compatible frequencies needs to be held for reading. Two things make that usable. The first is a hold switch: while it is on, traces no longer rebuild the list. The second is a refresh request: while the list is held, the user can ask for exactly one rebuild from the next trace, and the hold stays on afterwards.

I considered stopping the scan as the way to freeze the list. `OnSpectrumAnalyzerStoppedScanning` only unlocks the settings, and stopping the scan also freezes the chart, which is the opposite of what is wanted. I also considered snapshotting the list into a second collection for display. That would mean a second synchronized collection and a change to how the window binds. The list is already guarded by a single lock inside `ProcessTrace`, so deciding there whether to rebuild it is the smallest change that fits.

Threading decides how the state is stored. The hold switch is written from the UI thread and read on the worker thread, so its backing field is `volatile`. I give it a plain property with a backing field. `HoldCompatibleFreqs` is read-write, so a two-way binding from a toggle works. I don't know of a change notification in `ModeViewModel` that I could rely on, so I don't raise one. The refresh request is a flag that is set from the UI and consumed on the worker. I set it and clear it inside `lock (IntermodCompatibleFreqsMhz)`, the same lock that already guards the list and that the window uses. That way reading and clearing the flag happen together with the decision to rebuild, and a request cannot slip between the check and the reset.

Inside the lock, `ProcessTrace` decides whether to keep the list. It keeps it only when all three hold: the list is held, no refresh was requested, and the list is not empty. The refresh flag is cleared on every trace. Clearing it when the list is not held is harmless, because that trace rebuilds anyway, and it means a stale request cannot fire later when the hold is switched on. The chart update stays outside the lock and runs on every trace, so the hold has no effect on the chart.

The empty-list condition covers the frequency change. `OnSpectrumAnalyzerFrequenciesChanged` clears the list before it recreates the chart data. That clear must still happen while the list is held, because entries from the old frequency set are wrong for the new one. If the hold then blocked every rebuild, the list would stay empty until the user released the hold. With the `Count > 0` condition, the first trace after the change fills the list and later traces leave it alone. `OnModeSelected` goes through the same handler, so selecting the mode behaves the same way. I leave that handler's code as it is and only extend its doc comment to say how a held list is refilled.

Here is one example. The list holds its one entry and the hold is off. Today each trace clears it and adds `IntermodCompatibleFreq(100000000)` again, and after the change it does exactly the same. Now the hold is on with one entry present and no request pending. Today the next trace still clears and re-adds. After the change the collection is not touched at all, so the view sees no Clear and no Add. A pending request there produces one clear and one add, and the next trace leaves the list alone again.

Here is a second example. The frequencies change while the list is held. The handler clears the list, so `Count` is 0. The next trace finds it empty, so it rebuilds and adds the single entry. The trace after that sees a held, non-empty list with no request and keeps it. If a refresh had been requested just before the frequency change, the flag is simply consumed by that refilling trace. No extra rebuild follows.

Some comments become false and have to change. The summary on `ProcessTrace` says the list is rebuilt from scratch on every trace, which is no longer true while it is held. It needs to say when a held list is still rebuilt. The thread comment inside `ProcessTrace` should also say that the hold and the request are read under the same lock. The frequency-change summary gains the held case. Nothing changes for callers: the constructor, `IntermodCompatibleFreqsMhz` and the synchronization call in the window stay the same. With the hold off, which is the default, every trace behaves as it does today.

A test should pin down five behaviours. With the hold off, each trace replaces the list. With the hold on and the list non-empty, a trace leaves the same entry instance in place. With the hold on and the list empty, a trace fills it. A refresh request while held rebuilds exactly once, and the following trace keeps the list. A frequency change while held leaves the list empty until the next trace and then filled. The test should also check that the chart keeps receiving amplitudes while the list is held.

@@ -18,6 +18,24 @@
         /// </summary>
         public ObservableCollection<IntermodCompatibleFreq> IntermodCompatibleFreqsMhz { get; } = new ObservableCollection<IntermodCompatibleFreq>();
 
+        // Written on the UI thread, read on the worker thread that processes traces.
+        private volatile bool _holdCompatibleFreqs;
+
+        // Only read and written under the lock on IntermodCompatibleFreqsMhz.
+        private bool _refreshRequested;
+
+        /// <summary>
+        /// When true, the compatible list is kept as it is instead of being rebuilt on every trace,
+        /// so it can be read while a scan keeps running. The chart is still updated live. An empty
+        /// list is still filled from the next trace, so holding never leaves the list empty after
+        /// the frequencies change.
+        /// </summary>
+        public bool HoldCompatibleFreqs
+        {
+            get { return _holdCompatibleFreqs; }
+            set { _holdCompatibleFreqs = value; }
+        }
+
         public ThresholdViewModel SpectrumTraceIntermodChart { get; } = new ThresholdViewModel();
 
         public IntermodAnalysisViewModel(SpectrumAnalyzer spectrumAnalyzer) : base("Intermod Analysis", spectrumAnalyzer)
@@ -25,17 +43,36 @@
         }
 
         /// <summary>
+        /// Rebuilds a held compatible list once, from the next trace, and keeps holding it afterwards.
+        /// Has no extra effect while the list is not held, since it is rebuilt on every trace anyway.
+        /// </summary>
+        public void RefreshHeldCompatibleFreqs()
+        {
+            lock (IntermodCompatibleFreqsMhz)
+            {
+                _refreshRequested = true;
+            }
+        }
+
+        /// <summary>
         /// The compatible list is rebuilt from scratch on every trace, so entries never pile up
-        /// across traces.
+        /// across traces. While the list is held it is only rebuilt when it is empty or a refresh
+        /// was requested; the chart is updated on every trace either way.
         /// </summary>
         protected override void ProcessTrace(SpectrumTrace trace)
         {
-            // Runs on a worker thread: the list's changes are made under the lock that the window
-            // synchronizes the list's view with.
+            // Runs on a worker thread: the list's changes, and the hold and refresh state that decide
+            // them, are handled under the lock that the window synchronizes the list's view with.
             lock (IntermodCompatibleFreqsMhz)
             {
-                IntermodCompatibleFreqsMhz.Clear();
-                IntermodCompatibleFreqsMhz.Add(new IntermodCompatibleFreq(100000000));
+                bool keepHeldList = _holdCompatibleFreqs && !_refreshRequested && IntermodCompatibleFreqsMhz.Count > 0;
+                _refreshRequested = false;
+
+                if (!keepHeldList)
+                {
+                    IntermodCompatibleFreqsMhz.Clear();
+                    IntermodCompatibleFreqsMhz.Add(new IntermodCompatibleFreq(100000000));
+                }
             }
 
             SpectrumTraceIntermodChart.UpdateScanAmplitudes(trace.AmplitudesDbm, SpectrumAnalyzer.Settings.OffsetDb, trace.IsPartialTrace);
@@ -43,7 +80,8 @@
 
         /// <summary>
         /// The old list is cleared before the chart is rebuilt for the new frequency set, so no
-        /// entry from the old set stays visible.
+        /// entry from the old set stays visible. This happens even while the list is held; a held
+        /// list is then filled from the next trace and held from there on.
         /// </summary>
         protected override void OnSpectrumAnalyzerFrequenciesChanged(ReadOnlySpan<long> frequenciesHz, bool expectPartialTraces)
         {
